Purging old lines from the plugin's error and debug logs can cost the very entry being written. The purge runs inside the same try block as the append, so if reading or rewriting the old file fails, the new line is silently dropped and only a generic "unable to write log" reaches Trace. Because the purge is not marked as done, it is retried and fails again on every later entry. If the rewrite fails part way, the log can also be left truncated. A failed purge should leave both the new entry and the existing file intact.

Today WriteEntry does all of its file work inside one try under _fileLock. It creates the folder, calls Purge for the Error and Debug writers when the path or the day has changed, and then appends the stamped line with File.AppendAllText. _purgedPath and _purgedDate are set only after Purge returns. Purge itself reads every line with File.ReadAllLines, finds the first line whose stamp is at or after the cutoff, and writes the remaining lines back over the same path with File.WriteAllLines.

This has two weaknesses. First, an exception thrown by Purge jumps straight to the catch that writes "unable to write log", so the append never runs. Second, the purge markers are set after the call, so a purge that throws is never recorded. Every later Error or Debug entry tries the purge again, fails again, and is lost again. A purge that keeps failing therefore turns the error log into a log that records nothing. Purging is housekeeping, and it should never decide whether an entry gets written.

The third problem is inside Purge. File.WriteAllLines opens the target with truncation before it writes. If the write fails half way, for example on a full disk, the log is left cut short. The rewrite is meant to drop only the old lines, so it must not be able to destroy the recent ones.

For the first two problems, I give the purge call its own try/catch inside the existing one. A failure goes to Trace with its own message, "unable to purge log", and control falls through to the append. I also set _purgedPath and _purgedDate before calling Purge rather than after. That way, a file that cannot be purged is tried again on the next day or after a path change, not on every entry. I prefer this to retrying on each write. A persistent cause such as a sharing conflict or bad permissions would otherwise mean a full read of the file, and a Trace line, on every log call. A purge that is a day late costs almost nothing. Reporting to Trace rather than through Error keeps the existing rule that a failing log file never leads back into WriteEntry.

For the rewrite, Purge writes the kept lines to a sibling file at path plus ".purge" and then swaps it in with File.Replace. The temporary file sits in the same folder, so the swap is a rename on one volume. The original stays whole until the swap succeeds. A finally block deletes the temporary file if anything is left over. If that delete throws, the exception still ends up in the new purge catch, so nothing escapes to the caller. Purge has already returned early when the file is absent, and _fileLock keeps other in-process writers and Delete away, so File.Replace normally finds its destination. If another process removes the file in between, the swap throws and the same catch reports it. When no line is recent, the temporary file is empty and the log ends up empty, as the existing comment says. The keepFrom 0 shortcut is unchanged, so a file that needs no purge is still never rewritten.

Take an example where error.log holds an entry from three weeks ago, ErrorLogKeepDays is 7, and ReadAllLines throws an IOException because another process has the file open without read sharing. The setup UI probably reads this file to show it. Today the first Error.Write of the day loses its entry, Trace shows "unable to write log Error: ...", and the same happens on every later write. After the fix, Trace shows "unable to purge log Error: ...", the append is attempted and succeeds once the file is free, and the purge is next tried tomorrow. In a second case, the rewrite hits a full disk after half the kept lines. Today error.log is left with only that half. After the fix, error.log is unchanged, and the partial file is deleted.

Besides the code, the header comment and the summary of Purge should say that a failed purge is only reported and that the file is swapped rather than overwritten. Callers see no other difference. Entries keep their format, the files keep their names, and Info and Epg are untouched because they never purge.

A test should make Purge fail on an error.log that contains an old entry, for instance by holding the file open without read sharing. It should then release the file and check that a later Error.Write appends its line. A second test should check that a successful purge removes lines older than the cutoff and leaves no ".purge" file in LogDirectory.

@@ -3,7 +3,8 @@
  * plugin folder, while Info and Epg add prefixed lines to the server's tv.log and epg.log. Every
  * Write overload goes through WriteEntry. WriteEntry checks Enabled, builds the entry text, and
  * then, under _fileLock, creates the folder, purges old lines from the error or debug file at most
- * once a day per writer, and appends one time-stamped line. Purge relies on entries starting with
+ * once a day per writer, and appends one time-stamped line. A purge that fails is only reported to
+ * Trace and does not keep the line from being appended. Purge relies on entries starting with
  * the TimeFormat stamp that WriteEntry writes, so the two must agree.
  */
 using System;
@@ -197,9 +198,20 @@
                         // purges error.log and then appends to it.
                         if ((_type == LogType.Error || _type == LogType.Debug) && (path != _purgedPath || _purgedDate != DateTime.Today))
                         {
-                            Purge(path, _type == LogType.Error ? Settings.ErrorLogKeepDays : Settings.DebugLogKeepDays);
+                            // The attempt is recorded before purging, so a file that cannot be
+                            // purged is tried again the next day rather than on every entry.
                             _purgedPath = path;
                             _purgedDate = DateTime.Today;
+                            try
+                            {
+                                Purge(path, _type == LogType.Error ? Settings.ErrorLogKeepDays : Settings.DebugLogKeepDays);
+                            }
+                            catch (Exception pex)
+                            {
+                                // A failed purge only leaves old lines in place; the entry is
+                                // still appended below.
+                                Trace.WriteLine(string.Format("EPG Cleaner: unable to purge log {0}: {1}", _type, pex.Message));
+                            }
                         }
                         // Each entry starts with the stamp Purge looks for; the continuation lines
                         // of a multi-line exception entry carry no stamp.
@@ -214,7 +226,10 @@
                 }
             }
 
-            /// <summary> Removes the entries older than keepDays from the start of the log file </summary>
+            /// <summary>
+            /// Removes the entries older than keepDays from the start of the log file. The kept lines
+            /// are swapped in as a whole, so a failed rewrite leaves the file as it was.
+            /// </summary>
             private static void Purge(string path, int keepDays)
             {
                 if (!File.Exists(path)) { return; }
@@ -247,7 +262,21 @@
                 {
                     string[] kept = new string[lines.Length - keepFrom];
                     Array.Copy(lines, keepFrom, kept, 0, kept.Length);
-                    File.WriteAllLines(path, kept);
+                    // The kept lines are written beside the log and then swapped in, so a rewrite
+                    // that fails part way leaves the original file whole instead of truncated.
+                    string tempPath = path + ".purge";
+                    try
+                    {
+                        File.WriteAllLines(tempPath, kept);
+                        File.Replace(tempPath, path, null);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
                 }
             }
 
